The writer tests cover the normal paths and the obvious failures, but several boundary and bad-input cases go untested. If any of them regressed, nothing would catch it. The untested cases are:
- a shortened line whose length exactly equals the limit
- a shortening answer that is an empty list
- a stream cut off before any content arrives
- a leftover draft file that cannot be parsed
- deleting a custom style name that was never saved
- loading a style store whose file does not exist yet

Each of these is a realistic state a user can reach. The tests should pin down how each one behaves.

These tests exercise the narration writer, its streaming client and the custom style store against a fake handler. The handler replays server-sent events. Several tests check one main path plus one nearby failure. Several edges sit right next to the existing checks but are never asserted. A change in how those edges are handled would go unnoticed.

The first edge is the shortening limit. The shortening test shows that a 6-character answer passes at a limit of 8 and becomes "" at a limit of 4. Nothing fixes which side of the boundary 6 itself falls on. The prompt says "不超过 8 字", so the rule is "at most". A limit of exactly 6 should therefore return "清水寺很安静". That is the off-by-one most likely to slip. The same test also checks a non-JSON answer, "改不了", but not a well-formed JSON list that is simply empty. With answer set to "[]" there is no entry for id 2, and I expect "". The handler closure captures the `answer` variable, and the existing test already relies on reassigning it. So the new cases can reuse the same writer and handler.

The second edge is a stream cut off before any content. The cut-off test feeds a partial line with finish_reason "length" and asserts Truncated plus ReceivedOutput true. With `Stream("", "length")`, the 16-character loop does not run at all, because 0 < 0 is false. The stream then holds only the finish event, the usage event and [DONE]. It should still be Truncated, but ReceivedOutput should be false. The request id still arrives on the finish event, so "req-1" should be reported. This separates "the model started and was cut" from "nothing came back". The cancellation case already checks that split for a different cause.

The third edge is the draft file. The resume test proves that a valid draft is picked up: the resumed run sends a single request containing 【上一稿】. A run that dies while writing could plausibly leave truncated JSON at DraftPath. The writer should not rewrite from garbage or fail outright. It should probably treat the file as absent and draft again. I pin this down in a separate test:
- It writes "[{\"id\":1,\"text\":\"终于" to the draft path.
- It uses the same handler rule as the first test: 【上一稿】 prompts get Revision, all others get Draft.
- It expects exactly two requests, the first being a draft without 【上一稿】.
- It expects the same three final texts as the first test.

The count of two follows from the first test, where the draft plus one rewrite clears the checker. I avoid asserting anything about the draft file afterwards. The resume test calls DeleteDraft explicitly, which suggests the file may outlive a successful run.

The fourth edge is the custom style store. The style test covers replacing a style by name, deleting one, and leaving a broken file alone. It does not cover deleting a name that is not stored. It also does not cover a store whose file does not exist yet. For the delete case, I expect `store.Delete("早餐")` after the existing deletes to leave the single "美食" entry untouched. For the missing file, which is the state on first launch, `Load()` should give an empty list rather than throw. It should also differ from the broken-file case, which Load already treats as empty but which blocks Save.

I considered asserting that Delete on a missing file creates nothing. I chose not to. That relies on write behaviour the test does not otherwise observe, and the empty Load is the part callers actually depend on.

None of this loosens an existing assertion. Every new check sits beside the case it refines, in the style already used: short comments stating the expectation, `TestKit.TempDir()` for paths, and the `Stream` helper for responses. The only new name is the added test method.

@@ -111,6 +111,23 @@
     }
 
     [Fact]
+    public async Task A_draft_file_that_cannot_be_read_is_ignored_and_a_fresh_draft_is_written()
+    {
+        var draftPath = Path.Combine(TestKit.TempDir(), "draft.json");
+        // Truncated JSON, as a run stopped while writing the draft might leave behind.
+        File.WriteAllText(draftPath, "[{\"id\":1,\"text\":\"终于");
+        var handler = new FakeHandler((_, body) => Stream(Prompt(body).Contains("【上一稿】") ? Revision : Draft));
+        var writer = new NarrationWriter(new DashScopeClient(() => "k", handler)) { DraftPath = draftPath };
+
+        var script = await writer.WriteAsync(Sheet, NarrationDensity.Higher, Style, null, false, null, CancellationToken.None);
+
+        // The run starts over: a fresh draft request, then one rewrite, as with no draft file at all.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.DoesNotContain("【上一稿】", Prompt(handler.Requests[0].Body));
+        Assert.Equal(["终于到了京都站，人真不少", "清水寺里安安静静，说话都轻了", "来一杯抹茶歇歇脚"], script.Lines.Select(l => l.Text));
+    }
+
+    [Fact]
     public async Task A_line_still_breaking_a_rule_after_the_last_round_keeps_its_problem()
     {
         var handler = new FakeHandler((_, _) => Stream(Draft));
@@ -142,8 +159,13 @@
 
         // The same 6-character answer is longer than the limit of 4, so the result is "".
         Assert.Equal("", await writer.ShortenAsync(line, null, Style, null, false, 4, CancellationToken.None));
+        // At a limit of exactly 6 the 6-character answer still fits.
+        Assert.Equal("清水寺很安静", await writer.ShortenAsync(line, null, Style, null, false, 6, CancellationToken.None));
         answer = "改不了";
         // An answer that isn't a JSON line list also gives "".
+        Assert.Equal("", await writer.ShortenAsync(line, null, Style, null, false, 8, CancellationToken.None));
+        answer = "[]";
+        // A line list with no entry for the line gives "" as well.
         Assert.Equal("", await writer.ShortenAsync(line, null, Style, null, false, 8, CancellationToken.None));
     }
 
@@ -157,6 +179,13 @@
         Assert.Equal(DashScopeErrorKind.Truncated, ex.Kind);
         Assert.True(ex.Stream!.ReceivedOutput);
         Assert.Equal("req-1", ex.Stream.RequestId);
+
+        // Cut off before any content delta: still Truncated, but no output counts as received.
+        var empty = new DashScopeClient(() => "k", new FakeHandler((_, _) => Stream("", "length")));
+        var none = await Assert.ThrowsAsync<DashScopeException>(() => empty.ChatStreamAsync("m", "p", TimeSpan.FromSeconds(5), CancellationToken.None));
+        Assert.Equal(DashScopeErrorKind.Truncated, none.Kind);
+        Assert.False(none.Stream!.ReceivedOutput);
+        Assert.Equal("req-1", none.Stream.RequestId);
 
         using var cts = new CancellationTokenSource();
         // Cancelled inside the handler before any event is read, so no output counts as received.
@@ -205,6 +234,14 @@
 
         Assert.Equal([new CustomStyle("美食", "多讲口感", "travel-companion")], store.Load());
 
+        // Deleting a name that was never saved changes nothing.
+        store.Delete("早餐");
+        Assert.Equal([new CustomStyle("美食", "多讲口感", "travel-companion")], store.Load());
+
+        // A store whose file doesn't exist yet loads as empty.
+        var fresh = new CustomStyleStore(Path.Combine(TestKit.TempDir(), "none", "custom.json"));
+        Assert.Empty(fresh.Load());
+
         // A file that can't be read is left as it is, not overwritten by the next save or delete.
         var path = Path.Combine(TestKit.TempDir(), "custom.json");
         // Truncated JSON, so the file can't be parsed.
